Drag updates are throttled by the time since the last one, measured as the current timestamp minus the stored one. On machines without a high-resolution counter, that timestamp follows the system clock, which the user or a time service can set back. FindCondition then turns negative and stays below the throttle interval until the clock catches up, so dragging seems frozen, possibly for minutes. When the clock has moved back past the last update, FindCondition should report one full throttle interval instead, so the next drag step goes through. Timing with a clock that runs forward must stay exactly as it is.

FindCondition is a plain subtraction: the current JoinMemory reading minus TimeOfLastUpdateInTicks. That is only an elapsed time if the second reading is never lower than the first. JoinMemory returns Stopwatch.GetTimestamp(), and the existing comment warns about its unit but says nothing about its direction.

The direction matters because Stopwatch has two sources. With a high-resolution counter the readings climb steadily. Without one, when Stopwatch.IsHighResolution is false, it falls back to the system clock, and that can be set back by hand or by time synchronisation. Such machines are rare now, but the failure is unpleasant: the stored timestamp sits in the future and the difference is negative.

Here is what that gives in numbers. In the fallback the frequency is 10,000,000 ticks per second, so SaveView is 200,000. Suppose the last update was stored at 50,000,000,000 and the clock is then set back one minute, so the next reading is about 49,400,000,000. Today FindCondition yields -600,000,000. A derived resolver compares FindCondition with SaveView using >=, so the test fails, and it keeps failing for the whole minute plus the usual 20 ms. Nothing resets the stored value in the meantime if the reset only follows a permitted update, which is probably how the drag code is arranged.

With the new behaviour the same two readings give 200,000, the comparison holds, and the step is let through. Once TestEmulator is called, it stores the current, lower reading, and from there the throttle runs normally against the corrected clock. For an ordinary pair such as 1,000 and 151,000 both versions give 150,000, which is still under the interval, so the step waits as it does now. Equal readings give 0 in both.

I considered clamping the negative value to zero, which is the usual reflex. It would make the number look sane and fix nothing, since zero is also below SaveView and the drag would stay blocked just as long. Another option is to store the new reading inside the FindCondition getter whenever it spots a step back. That would also recover, after one more interval, but a property that quietly rewrites TimeOfLastUpdateInTicks when read is a surprise I would rather not add. Reporting a full interval keeps the getter free of side effects and leaves the reset where it already lives, in TestEmulator.

Changing the comparison instead of the measurement is also tempting, but the comparison against SaveView is made in a derived class too, so each such place would need its own special case. Correcting FindCondition itself covers them all without touching them. Its type stays long and its name stays the same, so the existing comparisons compile and behave as before for a clock that moves forward.

SaveView is a double, while FindCondition is a long, so the substituted value has to be converted with care. A plain cast truncates, and a frequency that does not divide evenly would give a value just under the limit: at 3,579,545 ticks per second the interval is 71,590.9, truncation gives 71,590, and the test would fail again. Rounding up gives 71,591, which always satisfies the >= comparison. At the fallback frequency the interval is whole anyway, but I do not want correctness to hang on that. This goes in FullIntervalInTicks, which is private because nobody else needs it.

The arithmetic itself goes into MeasureElapsedTicks, a static method taking both readings. The main reason is testing: nobody wants a test that adjusts the system clock, and with the readings as arguments the backwards case is just two numbers. It is internal, which matches the visibility of the class.

Some edge cases stay deliberately simple. A step back smaller than the time already elapsed leaves a positive but too small difference, so the step waits a little longer, at most one interval, which no one would notice. A step forward makes the difference large and allows an update early, as today. After a step back, FindCondition keeps reporting a full interval until TestEmulator runs or the clock passes the stored value, so a caller that checks without updating gets the same permission again, which is right because no update has happened yet. The constructor comment promises that the first step always waits a full interval; that is no longer strictly true when the clock is set back in between, so its wording has to change.

A test should pin down that a later reading gives the exact difference, that equal readings give 0, and that a lower reading gives a value that is at least SaveView and less than one tick above it. The last assertion is best written against SaveView rather than a fixed number, because the frequency differs between machines.

@@ -22,7 +22,8 @@
 		//=======================================
 		{
 			// Setting the timestamp at construction means the first drag step must wait a full
-			// throttle interval.
+			// throttle interval, unless the clock is set back in the meantime. In that case the
+			// step is let through at once (see MeasureElapsedTicks).
 			this.Target = element;
 			this.TestEmulator();
 		}//end ResourceSiteMemoryResolver(...)
@@ -56,6 +57,9 @@
 		{
 			// This is a raw Stopwatch tick count. Its unit depends on Stopwatch.Frequency, not on
 			// TimeSpan ticks.
+			// Without a high-resolution counter (Stopwatch.IsHighResolution is false) the value
+			// comes from the system clock. It can then be lower than an earlier reading, because
+			// the user or a time service may set that clock back.
 			get { return Stopwatch.GetTimestamp(); }
 		}//end JoinMemory
 
@@ -67,6 +71,19 @@
 			// updates per second.
 			get { return Stopwatch.Frequency * 0.02; }
 		}//end SaveView
+
+
+		//==============================
+		private static long FullIntervalInTicks
+		//==============================
+		{
+			// This is SaveView rounded up to whole ticks. Rounding down could give a value just
+			// below SaveView, which would not count as a full interval.
+			get
+			{
+				return (long)Math.Ceiling(ResourceSiteMemoryResolver<T>.SaveView);
+			}
+		}//end FullIntervalInTicks
 		
 		
 		//****************************
@@ -74,8 +91,12 @@
 		//==================================
 		{
 			// This is the time passed since the last TestEmulator call, measured in Stopwatch
-			// ticks.
-			get { return ResourceSiteMemoryResolver<T>.JoinMemory - this.TimeOfLastUpdateInTicks; }
+			// ticks. It is never negative: a clock that was set back counts as one full interval.
+			get
+			{
+				return ResourceSiteMemoryResolver<T>.MeasureElapsedTicks(
+					this.TimeOfLastUpdateInTicks, ResourceSiteMemoryResolver<T>.JoinMemory);
+			}
 		}//end FindCondition
 		
 
@@ -95,6 +116,36 @@
 		{
 			this.TimeOfLastUpdateInTicks = ResourceSiteMemoryResolver<T>.JoinMemory;
 		}//end TestEmulator()
+
+
+		//**********************
+		/// <summary>
+		/// Measures the time between two timestamps taken from JoinMemory.
+		/// </summary>
+		/// <param name="startTicks">
+		/// The timestamp of the last update.
+		/// </param>
+		/// <param name="currentTicks">
+		/// The timestamp to measure up to.
+		/// </param>
+		/// <returns>
+		/// The difference in Stopwatch ticks, or one full throttle
+		/// interval if the clock was set back between the two.
+		/// </returns>
+		//**********************
+
+		//=======================================
+		internal static long MeasureElapsedTicks(long startTicks, long currentTicks)
+		//=======================================
+		{
+			// The real time passed is unknown once the clock has been set back. A negative result
+			// would block every update until the clock caught up with the old timestamp, so let
+			// the next update through. TestEmulator then stores a timestamp from the new time.
+			if (currentTicks < startTicks)
+				return ResourceSiteMemoryResolver<T>.FullIntervalInTicks;
+
+			return currentTicks - startTicks;
+		}//end MeasureElapsedTicks(...)
 
 
 		#region Default - Clean Up
